Looking up which program a process id belongs to is awkward today. A caller has to know the numeric access right to ask for, open the process, guess how large a name buffer is enough, read the name and remember to close the handle on every path. A wrong guess gives an empty name or a leaked handle. I want a single call that takes a process id and returns the image file name, or null when the name cannot be had, and leaves no handle open. The existing calls must keep working exactly as they do.

The pieces for naming a process are all here, but they are raw. OpenProcess takes desiredAccess as a bare uint, and its comment says the returned handle belongs to the caller, who closes it with CloseHandle. GetProcessImageFileName wants an open handle, a StringBuilder and a size, and hands back a uint. Anyone holding only a process id has to join these together, and each joint is a place to go wrong.

Three decisions fall on the caller that have one sensible answer each. The first is the access right, for which there is no named value beside PerformanceFrequency or OpenProcess. The second is the buffer size, which GetProcessImageFileName leaves entirely open. The third is closing the handle even if something throws in the middle. So I add Psapi.GetImageFileName, which takes the id and settles all three. It belongs in Psapi because the image name is the result, and opening the process is only the means.

For access I use PROCESS_QUERY_LIMITED_INFORMATION, 0x1000, as the public constant Kernel32.ProcessQueryLimitedInformation. The wider PROCESS_QUERY_INFORMATION, 0x0400, would work too, but Windows refuses it for more processes, such as elevated ones seen from a normal user. The narrow right has existed since Windows Vista; on anything older the open fails and the answer is null. I make the constant public so that code which still calls OpenProcess itself can stop writing the number, and the comment on OpenProcess points to it.

For the buffer I considered 260 characters, growing it on failure. The native call returns 0 when the buffer is too small, but also for other failures, and telling them apart needs the last error, which depends on how the import beneath is declared. I would have to check that first. A single buffer of 32767 characters, the longest path Windows allows, avoids the question. It costs about 64 KB for a short time, which is fine for an occasional lookup but not something to run on every frame.

Take a running process whose image name is 300 characters long. With the present calls, a caller who opens it correctly but passes a 260 character builder and size 260 gets 0 back and no usable name. With GetImageFileName the size passed is 32767, the returned length is above zero, and the full string comes back. Now take an id that no process has. OpenProcess gives IntPtr.Zero, and a caller who misses that passes a zero handle on to the query. The new method returns null at that point, with neither a query nor a close.

Failure is a null return and not an exception, since a process may end between the moment its id is learned and the moment it is opened. That is ordinary, and the wrappers around it report failure through return values as well. Once the handle is open, the query sits in a try block and CloseHandle in its finally, so a zero length, a good name and an exception all release it. One thing callers must know is that Windows gives this name in device form, with a \Device\HarddiskVolume prefix and no drive letter, so I say so in the comment. The last part of the path is still the executable's name.

Nothing that exists changes its signature or result. The new method has its own name, so it does not compete with GetProcessImageFileName in overload resolution. A class derived from Kernel32 that happens to declare a constant of the same name would only get a hiding warning, which is probably not the case anywhere. The opening comment calls everything here pass-through wrappers, which would no longer be quite true, so it gains a sentence about the lookup.

A test should pass the id from GetCurrentProcessId and check that the result ends with the file name of the running executable. Another should pass id 0, the idle process, which cannot be opened, and expect null. Calling the method many times in a loop and comparing the process's handle count before and after would pin down that handles are released.

@@ -2,6 +2,8 @@
  * Static pass-through wrappers over Api for the performance counter, thread priority, process
  * handles, memory device contexts, the multimedia timer period and process image names. The
  * classes have protected constructors, so they can be derived from but not created.
+ * Psapi.GetImageFileName is more than a pass-through: it opens a process by its id, reads the
+ * image name and closes the process handle again.
  * PerformanceFrequency is read once when Kernel32 is first used, and counter differences divided
  * by it give seconds.
  */
@@ -19,6 +21,12 @@
 		/// Counts of the performance counter a second.
 		/// </summary>
 		public static readonly long PerformanceFrequency = QueryPerformanceFrequency();
+
+		/// <summary>
+		/// PROCESS_QUERY_LIMITED_INFORMATION: the access OpenProcess needs for reading the image
+		/// file name of a process. Windows Vista and later know it.
+		/// </summary>
+		public const uint ProcessQueryLimitedInformation = 0x1000;
 
 		protected Kernel32()
 		{
@@ -68,6 +76,8 @@
 
 		/// <summary>
 		/// The handle this returns belongs to the caller, who closes it with CloseHandle.
+		/// ProcessQueryLimitedInformation is enough access for Psapi.GetProcessImageFileName; with
+		/// only a process id at hand, Psapi.GetImageFileName does the opening and closing itself.
 		/// </summary>
 		public static IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, uint processId)
 		{
@@ -148,6 +158,11 @@
 	/// </summary>
 	public class Psapi
 	{
+		/// <summary>
+		/// The longest path Windows allows, in characters.
+		/// </summary>
+		private const int MaxImageFileNameLength = 32767;
+
 		protected Psapi()
 		{
 		}
@@ -156,5 +171,28 @@
 		{
 			return Api.Psapi.GetProcessImageFileName(process, fileName, size);
 		}
+
+		/// <summary>
+		/// The image file name of the process with this id, or null when the process cannot be
+		/// opened or its name cannot be read. The name is in device form, without a drive letter,
+		/// for example \Device\HarddiskVolume2\Windows\explorer.exe.
+		/// </summary>
+		public static string GetImageFileName(uint processId)
+		{
+			IntPtr process = Kernel32.OpenProcess(Kernel32.ProcessQueryLimitedInformation, false, processId);
+			if(process == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				System.Text.StringBuilder fileName = new System.Text.StringBuilder(MaxImageFileNameLength);
+				uint length = GetProcessImageFileName(process, fileName, MaxImageFileNameLength);
+				return length > 0 ? fileName.ToString() : null;
+			}
+			finally
+			{
+				Kernel32.CloseHandle(process);
+			}
+		}
 	}
 }
